When a CI sync is already running, CISyncedInfoBlock waits for it with no upper bound, so a long or stuck sync leaves the visitor without any answer until the request ends. Let callers set an optional limit, MaxSyncWait, on that wait. When it runs out and the sync is still going, the block should say that the builds are still being synchronized and suggest reloading later, claiming neither success nor failure. Without a limit, everything should behave as it does today. The limit need not cover a sync that the block starts itself.

When build syncing is requested and GetSyncStatus reports its first item true, the block does not start a second sync. It enters a do/while loop that delays one second and asks again, and it leaves only when the status turns false or something throws. The page's cancellation token is a way out of the second kind, since it makes the delay throw. Nothing in the block itself says how long is too long.

That matters because the block has nothing to show until initialization finishes. The pages that ask for syncing wrap it in an AjaxContentRenderer, so the rest of the page probably appears first while this one piece stays pending. If the other sync takes ten minutes, the visitor gets ten minutes of silence about something the block already knew after its first status check: a sync is in progress.

I want the limit to be a property next to ShowMoreDetails, not a constructor argument. The existing callers pass a connection and a flag, and some set ShowMoreDetails in an initializer, so an optional property fits that style and leaves every existing construction valid. It is a nullable TimeSpan called MaxSyncWait, and null means no limit. Picking a default such as thirty seconds would be tempting, but it would change what the current pages show, and that decision belongs to each page.

Linking a timed cancellation token to the page's token would be another way to bound the wait. I reject it because the cancellation would surface as an exception, and the catch turns every exception into the error box. A sync that is merely slow would then be presented as one that failed. Telling the two cancellations apart would take an extra filter, whereas checking the time inside the loop keeps running out of patience an ordinary outcome.

Elapsed time comes from a Stopwatch started when the wait begins, so a clock adjustment on the server cannot stretch or shrink it. Counting iterations would be simpler, but the status call takes time as well and a count would ignore that. Before each delay I compute what remains of the limit. If nothing remains, I set a flag and leave the loop; otherwise I delay for one second or for the remainder, whichever is shorter. The status is still asked after every delay, including the last short one, so a sync that finishes just before the limit still counts as finished.

Take a limit of 2.5 seconds and a sync that needs another 10. Today the loop polls about ten times and then shows the success box. With the limit, it waits roughly one second, one second and half a second, sees the status still true, finds no time left and reports that the builds are still being synchronized. If the same sync needs only 1.5 more seconds, the check after the second delay sees false, and the success box appears just as it does now. With the property left null, both cases follow the present path with full one-second delays.

The edges fall out of the same comparison. A limit of zero, or a negative one such as minus one second, means the block reports a running sync at once without delaying, which is a useful setting for a page that never wants to wait. Timer rounding can leave a sliver of time after the shortened delay, which costs a very short extra pass and does no harm. The limit is not strict to the millisecond, since a slow status call can still push past it.

The success message has to become conditional, because today it is reached by every path through the syncing branch that does not throw. Leaving the loop early and then announcing a successful synchronization would be worse than waiting. The third message therefore sits beside the error box, driven by its own flag. The two cannot both appear: once that flag is set, the remaining work in the syncing branch is skipped, so nothing there can throw into the catch afterwards.

For that third box I leave BoxType alone. The block uses only Success and Error, and neither is true of a sync that has not finished. The base class's default is probably a neutral style, but that still has to be checked by looking at the rendered box. I also leave the More Details button out, as the success box has none either. The case where the block starts the sync itself stays unbounded: giving up on that call would raise the question of whether the sync should be abandoned, which is a separate decision.

Tests should pin the three outcomes with a connection whose status can be scripted: finished within the limit gives success, still running at the limit gives the new message with no success text, and a null limit keeps polling until the status clears. I would add the zero limit, which must not delay at all, and a cancelled page token during a limited wait, which must still end in the error box. It is also worth asserting that no second sync is started when the limit runs out.

@@ -1,11 +1,13 @@
 /*
  * Shows the result of syncing CI builds for one connection as a success or error box, or hides
  * itself. When build syncing is requested and the connection's sync status shows its first item
- * true, it waits for that to turn false; otherwise it starts a sync itself. Without syncing, only
- * an error recorded on the project makes the box visible. Set ShowMoreDetails before
- * initialization, since that is when it is read.
+ * true, it waits for that to turn false; otherwise it starts a sync itself. MaxSyncWait can limit
+ * that wait, and when it runs out the box says that the sync is still running. Without syncing,
+ * only an error recorded on the project makes the box visible. Set ShowMoreDetails and
+ * MaxSyncWait before initialization, since that is when they are read.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Privobex.Web.Controls;
@@ -26,23 +28,46 @@
 
         public bool ShowMoreDetails {get;set; }
 
+        // Longest time to wait for a sync that is already under way. Null waits until it ends; zero
+        // or less reports it as still running at once. A sync started by this block is not limited.
+        public TimeSpan? MaxSyncWait { get; set; }
+
         protected async override Task InitializeAsync()
         {
             bool showError = false;
+            bool stillSyncing = false;
             try
             {
                 if (this.syncBuilds)
                 {
                     // If a sync is already under way, no second one is started: the status is
-                    // checked once a second until its first item turns false.
+                    // checked once a second until its first item turns false or MaxSyncWait runs
+                    // out.
                     var status = this.connection.GetSyncStatus();
                     if (status.Item1)
                     {
+                        var waited = Stopwatch.StartNew();
                         do
                         {
+                            var delay = TimeSpan.FromSeconds(1);
+                            if (this.MaxSyncWait != null)
+                            {
+                                var remaining = this.MaxSyncWait.Value - waited.Elapsed;
+                                if (remaining <= TimeSpan.Zero)
+                                {
+                                    stillSyncing = true;
+                                    break;
+                                }
+
+                                // Cut the last delay short, so the status is checked once more
+                                // when the limit is reached.
+                                if (remaining < delay)
+                                    delay = remaining;
+                            }
+
                             // The delay uses the page's cancellation token, so an ended request
                             // throws here and lands in the catch below.
-                            await Task.Delay(TimeSpan.FromSeconds(1), this.Page.Context.CancellationToken);
+                            await Task.Delay(delay, this.Page.Context.CancellationToken);
                         }
                         while (this.connection.GetSyncStatus().Item1);
                     }
@@ -51,8 +76,11 @@
                         await this.connection.SyncCIBuildsAsync(true, this.Page.Context.CancellationToken);
                     }
 
-                    this.BoxType = InfoBoxType.Success;
-                    this.Controls.Add(this.connection.Service.ServiceName + " Builds for ", new Element("code", this.connection.ConnectionName), " have been successfully synchronized.");
+                    if (!stillSyncing)
+                    {
+                        this.BoxType = InfoBoxType.Success;
+                        this.Controls.Add(this.connection.Service.ServiceName + " Builds for ", new Element("code", this.connection.ConnectionName), " have been successfully synchronized.");
+                    }
                 }
                 else if (this.connection.Project.LastSyncError != null)
                 {
@@ -68,6 +96,16 @@
                 // Any exception, including cancellation, becomes the error box. Its text still
                 // shows the project's LastSyncError, whatever the exception was.
                 showError = true;
+            }
+
+            if (stillSyncing)
+            {
+                // Neither a success nor an error, so BoxType keeps the value the base gives it.
+                this.Controls.Add(
+                  this.connection.Service.ServiceName + " Builds for ",
+                  new Element("code", this.connection.ConnectionName),
+                  " are still being synchronized. Reload the page later to check again."
+                );
             }
 
             if (showError)
